In a part's marking menu, the repeat entry at the top does not match the naming commands offered below it. With named entities selected, a repeat of Assign Name survives, as does Edit Name when several are selected. If their labels differ in visibility, any repeat entry disappears, even for an unrelated command. With nothing selected, a repeat of the label command on offer is dropped, and where no naming items are offered, stale repeats stay. A repeat of a naming or label command should appear exactly when that menu offers the command. Other repeat entries should never be touched.

The marking menu for a part makes two decisions: which naming buttons to add, and whether the host's repeat entry at the top may stay. The first is made once per kind of selection. The second is made in four separate blocks, each with its own list of display names. Those lists do not agree with the buttons added just above them, and that disagreement is the whole problem.

The clearest fault is in the branch for a selection whose entities already have names. It deletes the repeat entry when `!nameList_OneItem` is true, or when the entry repeats the wrong one of the two single-label commands. The first condition never looks at what the entry repeats. With two named faces, one label visible and the other hidden, `nameList_OneItem` is false, so a repeat entry for an ordinary modelling command is deleted along with everything else.

The same branch has the opposite fault too. It tests only `HideLabel_DisplayName` and `ShowLabel_DisplayName` and never the assign or edit texts. If the user has just assigned a name and then selects a named face whose label is visible, the entry for AssignName stays, although the menu offers DeleteName, EditName and HideLabel. With two named faces, EditName is not added because the count must be 1, yet a repeat of it remains and invites exactly what the comment there says is not possible.

The branch for no nameable selection errs towards strictness. It removes a repeat of any of the seven naming and label commands, including the ShowLabels or HideLabels command it may have added a moment earlier. That does little harm, but it is another rule of its own. The two early returns, for design element documents or a different edit object and for `RemovedBySketchEnv`, leave without looking at the repeat entry at all, so a stale naming repeat survives in a menu that offers no naming command.

I could patch each condition: put parentheses around the mixed-visibility test, add the assign text, add an edit text guarded by the count. That leaves four hand-kept lists that must follow the buttons, and the next change to the offered buttons would break them again. The rule I actually want is one sentence: a repeat of a naming command stays if and only if this menu offers that command. So I have the menu record what it offers and apply the rule from that record.

Concretely, `OfferCommand` adds the button with the same `AddButton` arguments as today and stores the command name in a set. `RemoveStaleRepeatEntry` reads the first control, returns if it is not `AppRepeatCommandName`, works out which naming command it repeats, and deletes it only when that command is known and not in the set. An entry that repeats anything else maps to null and is left alone, which cures the mixed-visibility fault without a special case.

The model state block can then go. Members never reach the calls that offer AssignName, DeleteName or EditName, because those calls stay behind `!docIsModelStateMember`, so the set lacks them and a repeat of any of them is dropped by the general rule. The label buttons are still offered to members, and a repeat of an offered label command is kept for them as for any other part.

Recognising the repeated command needs care. The present code uses `Contains` on the entry's display name, and I keep that, since the entry probably wraps the command's text in a word for repeating. But the text for a single label may well be a prefix of the text for all labels, and then a repeat of ShowLabels also contains the ShowLabel text. In the present lists that overlap goes unnoticed; with a rule that asks for one specific command it would matter. `FindNamingCommand` therefore takes the longest matching text, so the plural form wins whatever the order of the table.

The table of texts is built when it is asked for and not held in a static field. The texts come from `CommandResources`, and reading them at that moment is what the present comparisons do as well. Seven lookups for one opened menu cost nothing worth saving. If a translation gave two commands the same text, the first in the table would win, and the worst outcome would be that a repeat entry is dropped or kept wrongly for that pair.

Take two named faces with one visible and one hidden label, in a part that is not a model state member. The menu offers only DeleteName. Today a repeat of an unrelated command, of EditName or of DeleteName is deleted in each case, because `!nameList_OneItem` is true. Under the new rule the unrelated entry maps to null and stays, EditName is not in the set and goes, and DeleteName is in the set and stays.

Take instead one named face with a visible label, with AssignName as the last command. Today `nameList_OneItem` is true, and the entry matches neither label text, so the condition is false and it stays. Under the new lines the set holds DeleteName, EditName and HideLabel, AssignName is missing from it, and the entry is deleted. A repeat of ShowLabel goes in both versions, and one of HideLabel stays in both.

The early returns call the same method with the set still empty, so every naming repeat goes there and nothing else does. Since that brings the check to menus where it is not made today, I do not want to assume a first control exists, and the method returns when `Count` is 0. The main path calls it once, after the buttons are in place, which is also where most of the present checks sit. The position read is still 1.

The command names now appear both where a button is offered and in the table, so a typo in one of them would quietly turn into a wrong deletion. I give them constants beside the other command names. The values are the strings already passed to `GetCommandButton`. The event handler's signature does not change, and the code elsewhere that creates this class, attaches its handlers and calls `ActivateCommand` and `TerminateCommand` is unaffected.

A test should pin the rule as a grid: each of the seven commands plus one unrelated command as the repeat entry, against an unnamed selection, one named entity, several with equal visibility, several with mixed visibility, nothing selected, and a model state member. The expected result is always that a naming repeat survives exactly when its button is present, and that the unrelated one always survives. The plural label texts deserve their own case, as does an empty menu on the early returns. The host's menu objects probably need fakes for this, so at the least I would walk through the grid by hand in a session.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Adds Assign, Delete, Edit, Show/Hide Label or Show/Hide Labels buttons according to the
-        /// selection. It also deletes the menu's first control when that is a repeat entry for a
-        /// naming command that does not fit the selection. strCommand names the existing control
+        /// selection. When the menu's first control is a repeat entry for a naming command, it is
+        /// kept only if this same menu offers that command. strCommand names the existing control
         /// that the new buttons are placed next to.
         /// </summary>
         private void LinearMarkingMenuForPart(PartDocument doc, ObjectsEnumerator selectedEntities, CommandControls linearMenu)
@@ -242,13 +242,16 @@
             ObjectTypeEnum objectType;
             object entityToName;
             bool selectionButtonsAdded = false;
-            CommandControl cbc;
             string strCommand;
 
+            // Names of the commands this menu offers; it decides whether a repeat entry may stay.
+            var offeredCommands = new HashSet<string>();
+
             // Design element documents, and edits whose active edit object is not a part document,
-            // get no naming items.
+            // get no naming items, and no repeat entry for one either.
             if (doc.DocumentType == DocumentTypeEnum.kDesignElementDocumentObject || !(m_application.ActiveEditObject is PartDocument))
             {
+                RemoveStaleRepeatEntry(linearMenu, offeredCommands);
                 return;
             }
 
@@ -259,6 +262,7 @@
             if (entityNameStorage.LabelsGraphicsInitialized &&
                 new NamedEntityGraphics(doc, null, null).RemovedBySketchEnv)
             {
+                RemoveStaleRepeatEntry(linearMenu, offeredCommands);
                 return;
             }
 
@@ -393,23 +397,6 @@
             }
 
 
-            if (docIsModelStateMember)
-            {
-                // The first control of the menu is checked; for model state members, a repeat
-                // entry for Assign, Edit or Delete Name is removed because those commands are not
-                // offered.
-                cbc = linearMenu[1];
-                if (cbc.InternalName == AppRepeatCommandName)
-                {
-                    string Name = cbc.DisplayName;
-                    if (Name.Contains(CommandResources.AssignName_DisplayName) || Name.Contains(CommandResources.EditName_DisplayName) || Name.Contains(CommandResources.DeleteName_DisplayName))
-                    {
-                        cbc.Delete();
-                    }
-                }
-            }
-
-
             strCommand = NotebookCreateNoteCommandName;
 
             if (entitiesToName.Count != 0)
@@ -419,23 +406,12 @@
                     strCommand = UcSelectTangencyCommandName;
                 }
 
-                // Unnamed selection: AssignName is offered, and a repeat entry for any command
-                // that needs an existing name or label is removed.
+                // Unnamed selection: AssignName is the only command offered.
                 if (selectionButtonsAdded)
                 {
                     if (!docIsModelStateMember)
                     {
-                        linearMenu.AddButton(StandardAddInServer.Instance.GetCommandButton("AssignName").ButtonDefinition, false, true, strCommand);
-                    }
-
-                    cbc = linearMenu[1];
-                    if (cbc.InternalName == AppRepeatCommandName)
-                    {
-                        string Name = cbc.DisplayName;
-                        if (Name.Contains(CommandResources.DeleteName_DisplayName) || Name.Contains(CommandResources.EditName_DisplayName) || Name.Contains(CommandResources.HideLabel_DisplayName) || Name.Contains(CommandResources.ShowLabel_DisplayName))
-                        {
-                            cbc.Delete();
-                        }
+                        OfferCommand(linearMenu, AssignNameCommandName, strCommand, offeredCommands);
                     }
                 }
 
@@ -446,35 +422,20 @@
                     // same visibility.
                     if (!docIsModelStateMember)
                     {
-                        linearMenu.AddButton(StandardAddInServer.Instance.GetCommandButton("DeleteName").ButtonDefinition, false, true, strCommand);
+                        OfferCommand(linearMenu, DeleteNameCommandName, strCommand, offeredCommands);
                     }
 
                     if (!docIsModelStateMember && entitiesToName.Count == 1) //Editing more than one name at a time is not possible.
                     {
-                        linearMenu.AddButton(StandardAddInServer.Instance.GetCommandButton("EditName").ButtonDefinition, false, true, strCommand);
-                    }
-
-                    CommandControl setCommand;
+                        OfferCommand(linearMenu, EditNameCommandName, strCommand, offeredCommands);
+                    }
+
                     if (nameList_OneItem)
                     {
                         // nameList_Hidden true means the labels are visible, so the button offered
                         // is HideLabel.
-                        string name = nameList_Hidden ? "HideLabel" : "ShowLabel";
-                        linearMenu.AddButton(StandardAddInServer.Instance.GetCommandButton(name).ButtonDefinition, false, true, strCommand);
-                    }
-
-                    setCommand = linearMenu[1];
-                    if (setCommand.InternalName == AppRepeatCommandName)
-                    {
-                        string Name = setCommand.DisplayName;
-                        // The repeat entry goes when visibility is mixed or when it would repeat
-                        // the wrong label action; for example, with labels visible
-                        // (nameList_Hidden true), a ShowLabel repeat entry is removed.
-                        if (!nameList_OneItem || (Name.Contains(CommandResources.HideLabel_DisplayName) && !nameList_Hidden) || (Name.Contains(CommandResources.ShowLabel_DisplayName) & nameList_Hidden))
-                        {
-                            //delete command control
-                            setCommand.Delete();
-                        }
+                        string name = nameList_Hidden ? HideLabelCommandName : ShowLabelCommandName;
+                        OfferCommand(linearMenu, name, strCommand, offeredCommands);
                     }
 
                 }
@@ -491,31 +452,13 @@
                     strCommand = (doc == m_application.ActiveDocument) ? HideOtherBodiesCommandName : PartNew3DSketchCommandName;
                     // The button reverses the current state: hidden labels get ShowLabels,
                     // otherwise HideLabels.
-                    string name = entityNameStorage.LabelsHidden() ? "ShowLabels" : "HideLabels";
-                    linearMenu.AddButton(StandardAddInServer.Instance.GetCommandButton(name).ButtonDefinition, false, true, strCommand);
-                }
-
-                // Without a nameable selection, a repeat entry for any naming or label command is
-                // removed.
-                cbc = linearMenu[1];
-                if (cbc.InternalName == AppRepeatCommandName)
-                {
-                    string Name = cbc.DisplayName;
-
-                    if (Name.Contains(CommandResources.AssignName_DisplayName) ||
-                        Name.Contains(CommandResources.EditName_DisplayName) ||
-                        Name.Contains(CommandResources.DeleteName_DisplayName) ||
-                        Name.Contains(CommandResources.HideLabel_DisplayName) ||
-                        Name.Contains(CommandResources.ShowLabel_DisplayName) ||
-                        Name.Contains(CommandResources.ShowLabels_DisplayName) ||
-                        Name.Contains(CommandResources.HideLabels_DisplayName))
-                    {
-                        cbc.Delete();
-                    }
-                }
-
-
-            }
+                    string name = entityNameStorage.LabelsHidden() ? ShowLabelsCommandName : HideLabelsCommandName;
+                    OfferCommand(linearMenu, name, strCommand, offeredCommands);
+                }
+            }
+
+            // Checked last, when every button this menu offers has been recorded.
+            RemoveStaleRepeatEntry(linearMenu, offeredCommands);
 
 
         }
@@ -598,6 +541,70 @@
 
         #endregion
 
+        #region Naming commands in the marking menu
+
+        /// <summary>
+        /// Adds the button of a naming command next to the anchor control and records the command
+        /// as offered by this menu.
+        /// </summary>
+        private static void OfferCommand(CommandControls linearMenu, string commandName, string anchorName, HashSet<string> offeredCommands)
+        {
+            linearMenu.AddButton(StandardAddInServer.Instance.GetCommandButton(commandName).ButtonDefinition, false, true, anchorName);
+            offeredCommands.Add(commandName);
+        }
+
+        /// <summary>
+        /// Deletes the menu's first control when it repeats a naming command that this menu does
+        /// not offer. Repeat entries for any other command are left alone.
+        /// </summary>
+        private static void RemoveStaleRepeatEntry(CommandControls linearMenu, HashSet<string> offeredCommands)
+        {
+            if (linearMenu.Count == 0) { return; }
+
+            CommandControl firstControl = linearMenu[1];
+            if (firstControl.InternalName != AppRepeatCommandName) { return; }
+
+            string repeatedCommand = FindNamingCommand(firstControl.DisplayName);
+            if (repeatedCommand != null && !offeredCommands.Contains(repeatedCommand))
+            {
+                firstControl.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the naming command whose display name occurs in the given text, or null when
+        /// there is none. The longest match wins, because the text of ShowLabel can be part of the
+        /// text of ShowLabels.
+        /// </summary>
+        private static string FindNamingCommand(string repeatText)
+        {
+            // Built on each call so that the texts are read from the resources when needed.
+            var displayNames = new Dictionary<string, string>
+            {
+                { AssignNameCommandName, CommandResources.AssignName_DisplayName },
+                { EditNameCommandName, CommandResources.EditName_DisplayName },
+                { DeleteNameCommandName, CommandResources.DeleteName_DisplayName },
+                { HideLabelCommandName, CommandResources.HideLabel_DisplayName },
+                { ShowLabelCommandName, CommandResources.ShowLabel_DisplayName },
+                { HideLabelsCommandName, CommandResources.HideLabels_DisplayName },
+                { ShowLabelsCommandName, CommandResources.ShowLabels_DisplayName }
+            };
+
+            string commandName = null;
+            int matchLength = 0;
+            foreach (var entry in displayNames)
+            {
+                if (entry.Value.Length > matchLength && repeatText.Contains(entry.Value))
+                {
+                    commandName = entry.Key;
+                    matchLength = entry.Value.Length;
+                }
+            }
+            return commandName;
+        }
+
+        #endregion
+
         internal Autodesk.iLogic.Core.myApplicationEvents ApplicationEvents { get; set; }
 
 
@@ -671,6 +678,17 @@
         internal const string UcSelectTangencyCommandName = "UcSelectTangencyCmd";
         internal const string PartNew3DSketchCommandName = "PartNew3DSketchCmd";
         internal const string AppRepeatCommandName = "AppRepeatCmd";
+
+        /// <summary>
+        /// Names of the naming and label commands, as passed to GetCommandButton.
+        /// </summary>
+        private const string AssignNameCommandName = "AssignName";
+        private const string EditNameCommandName = "EditName";
+        private const string DeleteNameCommandName = "DeleteName";
+        private const string HideLabelCommandName = "HideLabel";
+        private const string ShowLabelCommandName = "ShowLabel";
+        private const string HideLabelsCommandName = "HideLabels";
+        private const string ShowLabelsCommandName = "ShowLabels";
 
         //End of command
         private void mobjUserInputEvents_OnTerminateCommand(string CommandName, NameValueMap Context)
